When a translation row is shorter than the header, or a language column simply lacks an id, players of that language see a "[W]" placeholder. Missing texts for the current language should fall back to the English text, with the usual parameter filling, so the game stays readable while translations catch up.

GetText looks up the id only in the dictionary for DataManager.Data.languageCode. If TryGetValue fails, it returns "[W]" plus the id. Load adds a text to a language only when the row has a cell in that column, so a row cut short leaves every later language without that id. Take a sheet "id,en,tr\nX,hello\n" with the language set to "tr". The tr dictionary has no X, so GetText("X") returns "[W]X" even though English has perfectly usable text.

I want a second lookup in the English dictionary when the first one misses, and only then give up with "[W]". I keep this in a small private helper that the existing if condition ORs in. That way the fallback text goes through the same "%s" replacement loop as a normal hit, and the "[W]" return stays the single final path. Another option is to fill the gaps while Load runs. I prefer not to, because that copies English into every language's dictionary and blurs which ids are really translated. A fallback at lookup time leaves the stored data as the sheet describes it.

The helper uses TryGetValue on lookUp for English and does not use the indexer. A sheet without an "en" column then just skips the fallback and still returns "[W]". What stays the same: a language code missing from lookUp still throws from the indexer, because that indexer is evaluated before the fallback. When the current language is English, a miss triggers a redundant second lookup that also misses, which is harmless. An id missing from both languages still gives "[W]" plus the id, so the existing test expecting "[W]Z" still holds. The doc comment on GetText has to mention the English fallback.

With the sheet above and language "tr", GetText("X") changes from "[W]X" to "hello". With "id,en,tr\nX,%s wins,\n", the tr cell exists but is empty, so tr returns the empty string under both old and new code. Only absent cells fall back. A test should load a short row, switch the language code to the shorter column, and assert that both the English text and its parameter substitution come through.

@@ -22,15 +22,16 @@
     public const string Russian = "ru";
 
     /// <summary>
-    /// Replaces each "%s" in the stored text, left to right, with the next parameter. An unknown id
-    /// returns "[W]" plus the id. A language code missing from lookUp throws from the dictionary
-    /// indexer.
+    /// Replaces each "%s" in the stored text, left to right, with the next parameter. An id that the
+    /// current language lacks uses the English text; an id unknown to both returns "[W]" plus the id.
+    /// A language code missing from lookUp throws from the dictionary indexer.
     /// </summary>
     public static string GetText(string textId, params string[] parameters)
     {
         if (Instance.lookUp == null) Load();
         string text = string.Empty;
-        if (Instance.lookUp[DataManager.Data.languageCode].TryGetValue(textId, out text))
+        if (Instance.lookUp[DataManager.Data.languageCode].TryGetValue(textId, out text)
+            || TryGetFallbackText(textId, out text))
         {
             // Each Replace below uses a count of 1, so each parameter fills only the first
             // remaining "%s". Parameters left over once no "%s" remains have no effect.
@@ -48,6 +49,20 @@
         }
         
         return "[W]" + textId;
+    }
+
+    /// <summary>
+    /// Looks the id up in English, for ids that the current language has no text for.
+    /// </summary>
+    private static bool TryGetFallbackText(string textId, out string text)
+    {
+        Dictionary<string, string> fallback;
+        if (Instance.lookUp.TryGetValue(English, out fallback))
+        {
+            return fallback.TryGetValue(textId, out text);
+        }
+        text = string.Empty;
+        return false;
     }
 
     /// <summary>
